The stacked DataBar decoder pairs a top row with a bottom row lower down, but once it accepts a top row it looks only for bottom rows until the next scan starts at line 0. A second symbol further down the image, or one below a patch of noise mistaken for a top row, is never read. The narrowed horizontal search range also outlives the scan. The decoder should give up on a top row that leads nowhere, or on a symbol that has ended, and search for top rows again across the original range. A symbol whose bottom row has a long unreadable break may be reported only down to that break.

The decoder is a two-state machine. In state 0 it looks for the left pair, and when a line yields one it sets passIndex to 1, narrows MinStartIndex and MaxEndIndex to the a and b of that line, stores the line in SearchOffset and raises firstPassPending. From then on UpdateState selects Pair.Right. The only way back is Reset, and UpdateState calls Reset only when its argument is 0, which is probably the first line of a scan.

So the first accepted top row owns the rest of the image. If it belongs to a real symbol, that symbol is read and everything below it is searched for right pairs only. If it is noise that happens to resemble a left pair, nothing in the rest of the scan can be read unless a bottom row happens to fit it. A successful decode does not help either: it clears firstPassPending but leaves passIndex at 1.

There is a second leftover. Reset puts passIndex back to 0 and touches nothing else, so MinStartIndex and MaxEndIndex keep the narrow values. Whether the base class refreshes them before a scan still has to be checked. If it does not, the next image starts with a window from the previous one. In any case, a return to state 0 in the middle of a scan has to widen the window itself, since a second symbol need not stand directly under the first.

The natural place for the decision is UpdateState, because it runs before a line is searched and already derives tableKind from passIndex. If the state goes back to 0 there, the same line is immediately searched as a top row. Doing it in DecodeRegion would be weaker: that method probably runs only when a pair has been located, so lines with nothing on them would never move the state forward. Simply dropping to state 0 after a successful decode is also wrong, because the following lines of the same bottom row could then no longer be decoded.

The state should therefore expire by distance. I remember the line that last matched, either as an accepted top row or as a full decode, and compare it with the last line searched. The distance has to scale with the symbol, and the accepted row supplies the scale: b minus a covers the two characters with the finder between them. With elementTotals of 16 and 15 and a 15-module finder, that is probably about 46 modules.

Two different waits need two limits, and firstPassPending already tells them apart. Before the first decode, the whole symbol may still lie ahead. The tall omnidirectional stacked form is 69 modules high, so twice the span, roughly 92 modules, leaves room for all of it. A shorter limit would recover from noise faster, but it could give up on a tall symbol whose first bottom lines are damaged. If a symbol is stretched even further, expiry while still inside its top row merely accepts that row again at a later line.

After a decode, the situation is different. The bottom row is in progress, so lines should keep matching, and a long break means the symbol has ended. An eighth of the span is a little under six modules. That tolerates a few bad lines, yet it returns to state 0 soon enough to catch the short top row of another symbol placed close below. The cost is that a bottom row with a longer unreadable break stops being matched after the break, which I accept because the symbol has already been reported by then.

I measure to the last line searched rather than to the line about to be searched. If the scanner steps over several lines at a time, which it may do, the next line could already lie beyond the small limit without any failed attempt in between. Using the previous line guarantees that at least one line was tried and did not match before the state is dropped. With a step of one, this only delays the return by a single line.

Take a symbol with two-pixel modules whose top row is accepted at line 100 with a = 50 and b = 142, and whose last decoded line is 125. A second symbol has its top row at lines 145 to 154, between columns 200 and 292. Today passIndex is still 1 at line 145, so the right pair is wanted and the window is 50 to 142; the second symbol is lost. With the new rule the span is 92 and the limit after a decode is 11. Before line 138 the last searched line is 137, 12 past the match, so Reset runs, the window is widened, and line 145 is searched for a left pair.

For noise, suppose a false top row is accepted at line 10 with a = 300 and b = 340. The span is 40 and the limit is 80. Line 91 is still searched for a bottom row, and before line 92 the distance is 81, so the decoder starts over. A symbol at line 400 is then readable, where today it is not. A symbol lying wholly within those 81 lines is still missed, which is the price of the patient first limit.

Restoring the window needs some care. The values present just before narrowing are saved, and Reset puts them back only when the state is 1 and the window still holds exactly the narrowed values. If the base class has set a fresh window for a new image before line 0 arrives, the values differ and stay untouched, so an old image's range is not forced on a new one. The restore has to happen before passIndex is cleared, because it depends on that state.

Tests should pin down two symbols stacked vertically at different horizontal positions, both read in one scan; a false top row above a distant real symbol; and a tall symbol still decoding from its first top line. I would add a decoder reused on a second image after ending the first in state 1, and a bottom row with a one-line gap, which must keep decoding after it. The new fields and helpers are private and Reset keeps its signature; the scanner registers this class by type alone, so that registration needs no change.

@@ -17,6 +17,18 @@
     private ArrayList[] costLists = new ArrayList[2];
     private int[] elementTotals = new int[] { 16, 15 };
 
+    // search window as it was before the first pass narrowed it
+    private int fullStart = 0;
+    private int fullEnd = 0;
+
+    // horizontal span of the accepted top row
+    private int rowStart = 0;
+    private int rowEnd = 0;
+
+    // last line that matched and last line that was searched
+    private int matchedLine = 0;
+    private int searchedLine = 0;
+
     // constructor
     public StatefulTrackDecoder(IMatcher a)
         : base(a)
@@ -32,21 +44,56 @@
     // initializes parser before line scanning
     public override void Reset()
     {
+        // must go first, it depends on the current pass
+        RestoreWindow();
         passIndex = 0;
     }
 
     protected override void UpdateState(int a)
     {
-        if (a == 0)
+        // start over on a new scan or when the top row leads nowhere
+        if (a == 0 || IsTopRowStale())
         {
             this.Reset();
         }
+
+        searchedLine = a;
 
         tableKind = (passIndex == 0) ? Pair.Left : Pair.Right;
         SearchForBlack = (passIndex == 1);
         WideSearch = (passIndex == 1);
     }
 
+
+    // checks whether the accepted top row has gone unmatched for too long
+    private bool IsTopRowStale()
+    {
+        if (passIndex == 0)
+        {
+            // no top row accepted yet
+            return false;
+        }
+
+        int span = rowEnd - rowStart;
+
+        // before the first decode the whole symbol may still lie ahead,
+        // after it the bottom row has to continue without a long break
+        int limit = (firstPassPending) ? 2 * span : span / 8;
+
+        // only lines that were really searched count as missed
+        return searchedLine - matchedLine > limit;
+    }
+
+    // widens the search window narrowed by the first pass
+    private void RestoreWindow()
+    {
+        // leave the window alone if it was set anew in the meantime
+        if (passIndex == 1 && MinStartIndex == rowStart && MaxEndIndex == rowEnd)
+        {
+            MinStartIndex = fullStart;
+            MaxEndIndex = fullEnd;
+        }
+    }
 
     // preprocesses barcode as tokens
     protected override DecodeResult DecodeRegion(int y, BitRow s, int a, int b, ArrayList l)
@@ -90,6 +137,15 @@
 
             // switch to second pass
             passIndex = 1;
+
+            // remember the full window and the top row
+            fullStart = MinStartIndex;
+            fullEnd = MaxEndIndex;
+            rowStart = a;
+            rowEnd = b;
+            matchedLine = y;
+
+            // search the bottom row under the top row only
             MinStartIndex = a;
             MaxEndIndex = b;
             SearchOffset = y;
@@ -145,6 +201,9 @@
         h.Confidence = (36f - e) / 36f;
         h.Data = BuildRuns(candidates, d);
 
+        // the bottom row is still going on
+        matchedLine = y;
+
         // clear first-pass flag
         firstPassPending = false;
 
